If the server goes silent, for example on a half-open connection after a network drop, the socket thread blocks in its read forever and the state stays Connected. Callers should be able to set an optional limit on how long the connection may stay silent before it is treated as broken and closed. The default stays unlimited.

Right now Run connects, marks the client Connected and then sits in Read, which loops on stream.Read. Read returns only when the server closes the stream, and the catch handles any exception Read throws. A peer that disappears without a FIN or RST never wakes that read, so _state stays Connected. NetworkManager keeps polling it and keeps sending into a dead path. Only the connect step has a limit, ConnectTimeoutMs. Nothing limits the read side.

The file already uses a settable static for the connect limit, so I follow that pattern with a second static for silence, in milliseconds, where 0 means wait forever. When it is positive I put it on NetworkStream.ReadTimeout. A blocked Read then throws an IOException that wraps a SocketException with SocketError.TimedOut. I considered a separate timer thread or polling with DataAvailable, but either would duplicate what the stream already does. After a timeout the stream cannot be trusted for further reads, so closing is the right response and retrying is not. I use the existing Shut(ConnectState.Closed) path, which Run already reaches after the catch. I add no new enum value, because callers compare against the present states and Closed already means "broken".

A read that times out should log its own message and not the generic "socket read failed". An exception filter on IOException with an inner TimedOut SocketException does this. The "bad frame length" IOException has no inner exception, so it still falls through to the generic handler. I copy the static into a local before the stream exists, so the logged value matches the one that was applied even if a test changes the static later.

With the default 0, ReadTimeout is never set, and a silent server leaves the client Connected, exactly as it does today. With ReadTimeoutMs = 3000 and a server that accepts but sends nothing, the read times out after about 3000 ms. The log says "socket read timed out: nothing received for 3000 ms" and _state becomes Closed, where today it would stay Connected. A test should lower the value, connect to a listener that never writes, wait until the state is Closed, and then restore the saved value, the same way the tests already handle ConnectTimeoutMs.

@@ -28,6 +28,9 @@
 
     // How long a connect may take before the state becomes TimeOut (settable, e.g. by tests).
     public static int ConnectTimeoutMs = 5000;
+    // How long an established connection may stay silent before it is treated as broken and
+    // closed; 0 (the default) waits forever. Read when the connection is made (settable, e.g. by tests).
+    public static int ReadTimeoutMs = 0;
     const int HEADER_SIZE = 16;
     const int MAX_FRAME_SIZE = 16 * 1024 * 1024;
 
@@ -130,15 +133,21 @@
             return;
         }
         NetworkStream stream;
+        int readTimeout = ReadTimeoutMs;
         lock (_lock)
         {
             if (_closed) return;
             stream = _stream = client.GetStream();
+            if (readTimeout > 0) stream.ReadTimeout = readTimeout;
             _state = ConnectState.Connected;
         }
         try
         {
             Read(stream);
+        }
+        catch (IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+        {
+            if (!_closed) UnityEngine.Debug.LogError(string.Format("socket read timed out: nothing received for {0} ms", readTimeout));
         }
         catch (Exception e)
         {
